A project can only hand over its to-do lists all at once. There is no way to ask for just the lists that still have open work, or just the ones that are done, so an import that cares about outstanding work has to download and read everything first. Let callers say whether they want all lists, only the pending ones or only the finished ones, and have the server do the narrowing. Asking for one selection must never return the result of another. Existing calls that name no selection must keep sending the same request and getting the same lists.

Today GetTodoLists takes a connection and nothing else. On the first call it requests "projects/" + Id + "/todo_lists.xml", reads the result into a list and keeps it in _todoLists, and every later call returns that same list. The path carries no qualifier, so the caller gets whatever the server sends for a plain request. For an import of outstanding work that means finished lists are transferred and parsed along with the rest, and the caller has to sort them out afterwards.

The choice belongs in the request. I could fetch everything and filter the results in memory, but that saves no transfer, and it forces this class to decide from the contents of a BcTodoList what counts as finished. The service's to-do list call takes a filter parameter in its query string, with pending and finished among its values, so the server can apply its own definition. Pending there means a list with at least one uncompleted item, and finished means a list with none left.

I want the choice to be a small enum, not a string or a Boolean. A raw string would let any typo travel to the server, and what comes back for an unknown value is not something I want to depend on. A Boolean such as "only pending" covers two of the three cases and reads badly at the call site. With All, Pending and Finished in BcTodoListFilter, the three possibilities are spelled out, and the query text lives in one private helper, GetTodoListQuery.

The existing one-argument method has to stay. The work item import calls it with only its connection, and that call must compile and behave as it does now. So it stays with its signature and delegates to the new overload with BcTodoListFilter.All. An optional parameter would also compile for such a call, but a separate overload leaves the old signature itself in place, which is the more conservative choice.

All deliberately maps to an empty query instead of "?filter=all". The two should mean the same to the server, but the plain request is what goes out today, and I have no reason to alter it. For a project with Id 42, GetTodoLists(connection) requests projects/42/todo_lists.xml under the present code and requests exactly the same path afterwards. GetTodoLists(connection, BcTodoListFilter.Pending), which has no counterpart now, requests projects/42/todo_lists.xml?filter=pending, and the Finished case ends in ?filter=finished.

The part that is easy to get wrong is the stored result. A single _todoLists field guarded by a null check works only while there is one possible answer. If I added the filter and left the field alone, a first call for pending lists would fill it, and a following call for all lists would find it non-null and return only the pending ones. On project 42 with one open list and two finished ones, the second call would yield one list where three are expected. The outcome would depend on call order, which is a nasty thing to track down in an import.

So _todoLists becomes a dictionary keyed by the filter, created together with the object. Each selection gets its own entry, fetched on first use and returned as the same list instance after that, which matches how the unfiltered lists behave now. Three separate nullable fields would also do, but then choosing the field needs its own branching beside the branching for the query. The comment above the fields says that null means not fetched yet; for the dictionary it is a missing entry that means this, so that field gets its own comment and the old wording stays for the other three lists.

Failure behaviour carries over. The entry is added only after the request and the reading have succeeded, so an exception leaves nothing behind and the next call tries again, just as the field stays null today. An entry still outlives a change of connection, as the comment already says of the lists, and I am not altering that here. A value cast from an undefined number reaches the default branch of the helper and throws ArgumentOutOfRangeException before anything is sent, which is better than quietly treating it as All.

One thing outside this class still has to be checked: that SendRequest accepts a path with a query string. It probably joins the path to a base address, in which case the question mark passes through untouched, but if it escapes the path or appends something of its own, the filter would be lost. It is also worth confirming against the service whether a pending list still arrives with its completed items, since the filter selects lists and not the items inside them.

Tests should pin down the three request paths, with the one-argument call and All both producing the bare path. They should also ask one project for Pending and then for all lists, and in the opposite order, and expect two requests and two independent results each time. Repeating a selection should send nothing further and return the same list, and an undefined filter value should throw without any request going out.

@@ -5,6 +5,18 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
+
+    /// <summary>
+    /// Which of a project's to-do lists to ask the server for.
+    /// </summary>
+    enum BcTodoListFilter {
+        /// <summary>Everything the server returns when no filter is given.</summary>
+        All,
+        /// <summary>Only lists that still have uncompleted items.</summary>
+        Pending,
+        /// <summary>Only lists that have no uncompleted items left.</summary>
+        Finished
+    }//BcTodoListFilter
 
     class BcProject : IBcEntity, IFactoryMethod<BcProject> {
         #region IBcEntity Members
@@ -49,21 +61,38 @@
         #endregion
 
         /// <summary>
+        /// To-do lists by the filter they were fetched with. A missing entry means not fetched yet.
+        /// Once added, an entry is kept for the object's lifetime, and a later call with a different
+        /// connection still returns it.
+        /// </summary>
+        readonly IDictionary<BcTodoListFilter, IList<BcTodoList>> _todoLists =
+            new Dictionary<BcTodoListFilter, IList<BcTodoList>>();
+
+        /// <summary>
         /// Null means not fetched yet. Once filled, a list is kept for the object's lifetime, and a
         /// later call with a different connection still returns it.
         /// </summary>
-        IList<BcTodoList> _todoLists;
         IList<BcCompany> _companies;
         IList<BcPerson> _people;
         IList<BcMilestone> _milestones;
 
         public IList<BcTodoList> GetTodoLists(BcConnection bcConnection) {
-            if (_todoLists == null) {
-                _todoLists =
-                    bcConnection.SendRequest("projects/" + Id + "/todo_lists.xml").ReadTodoLists().ToList();
+            return GetTodoLists(bcConnection, BcTodoListFilter.All);
+        }//GetTodoLists()
+
+        /// <summary>
+        /// Returns only the to-do lists the filter selects. The server does the selecting, and the
+        /// result for each filter is fetched and kept separately.
+        /// </summary>
+        public IList<BcTodoList> GetTodoLists(BcConnection bcConnection, BcTodoListFilter filter) {
+            IList<BcTodoList> todoLists;
+            if (!_todoLists.TryGetValue(filter, out todoLists)) {
+                String path = "projects/" + Id + "/todo_lists.xml" + GetTodoListQuery(filter);
+                todoLists = bcConnection.SendRequest(path).ReadTodoLists().ToList();
+                _todoLists.Add(filter, todoLists);
             }
-            return _todoLists;
-        }//GetTodos
+            return todoLists;
+        }//GetTodoLists()
 
         public IList<BcCompany> GetCompanies(BcConnection bcConnection) {
             if (_companies == null) {
@@ -91,5 +120,18 @@
 
             return _milestones;
         }//GetMilestones()
+
+        static String GetTodoListQuery(BcTodoListFilter filter) {
+            switch (filter) {
+                case BcTodoListFilter.All:
+                    return String.Empty;
+                case BcTodoListFilter.Pending:
+                    return "?filter=pending";
+                case BcTodoListFilter.Finished:
+                    return "?filter=finished";
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }//GetTodoListQuery()
     }//BcProject
 }//nmspc
